Utenti is bound to the WPF screens, but only some of its properties tell the interface when they change. The password fields, Id, NuovoUtente, Modulo, IdTecnico, ProfiloUtente and DescrizProfilo change silently. When code assigns them after the record is on screen, a bound control can keep showing the old value, and anything listening to the record never learns that it has been saved or its password renewed. Every one of these properties should announce each assignment, as Codice and IdProfilo already do. Names, types, starting values and stored values must stay the same.

The header of this class says it represents one user record for WPF binding, and then admits that the promise is only half kept. Codice, Descrizione, IdProfilo and the three sw flags go through OnPropertyChanged, while the password fields, Id and NuovoUtente are plain auto-properties. Modulo, IdTecnico, ProfiloUtente and DescrizProfilo are auto-properties too, although the header does not mention them. So ten properties of a bindable record store a value and say nothing.

The cause is simply the form of the declarations. An auto-property with get and set compiles to a store into a hidden field, and there is no place in it where a notification could be raised. A WPF binding to a source that supports change notification refreshes when the source raises the event for that property name. If the event never comes, the target keeps the value it read when the binding was attached, until something else forces a new read.

The password group makes this concrete. Take a record already on screen with ScadenzaPassword null, and let code assign 31 December 2025 to it. Under the present lines the property then returns the new date, but no event is raised, so a bound text keeps its empty content. Under the new lines the date goes into scadenzapassword and OnPropertyChanged is called with "ScadenzaPassword", which lets the binding read the date at once.

Id is the second case I care about. Its comment says it stays 0 for a record created by Aggiungi and that UtentiVVM enables password reset only when it is nonzero. If a save assigns 42 to it, today the value moves from 0 to 42 without any signal, so a listener has no reason to reconsider the reset. Afterwards the same assignment stores 42 and announces "Id". Whether the view model listens for that name, or re-evaluates its commands by other means, still has to be checked; the record's part is to make the information available.

NuovoUtente is similar, because its comment ties it to the duplicate-code check, to deletion and to whether Codice is editable. When it goes from true to false after an insert, several parts of the screen should follow. A binding on it cannot follow today. With the notification in place, a binding on that property alone can.

I convert all ten rather than just the ones named in the header. Leaving Modulo or DescrizProfilo silent would keep the same trap for the next person who binds them, and the rule for the class would remain a list of exceptions to memorise. With all of them converted the header can state one plain rule, that every settable property announces its changes, and I rewrite those sentences because they would otherwise be false.

One alternative is to leave the record alone and have the view model raise a notification with an empty property name after each load or save, so that everything refreshes. That puts knowledge about the record's internals into its callers and depends on each of them remembering to do it. Another is a generic helper that assigns and notifies in one call. It would shorten the setters, but it either introduces a second style beside the existing ones or drags the working properties into the change. Explicit backing fields with a direct OnPropertyChanged call stay closest to what the class already does for the other properties.

I deliberately do not compare the incoming value with the stored one. Assigning 42 to Id twice therefore raises two events, the second of them redundant. For a binding that costs one extra read. Suppressing equal assignments would be a separate policy decision, and for ProfiloUtente it would also raise the question of what counts as an equal profile. A simple rule, one assignment and one event, is easier to rely on.

The order inside each setter matters. The field is assigned first and the event is raised second, so a handler that reads the property during the event gets the new value. In the opposite order the ScadenzaPassword example would make the binding read null again and the problem would survive in a more confusing form.

ProfiloUtente needs a limit stated clearly. Its type ProfiloUtenti lives in the same Utenti.Model namespace, and the property holds a reference to it. The new event fires when that reference is replaced, not when something inside the referenced profile changes. Nor do I raise "DescrizProfilo" from the ProfiloUtente setter: the two are stored independently, and assigning one does not alter the other. Announcing a change that has not happened would suggest a link that these properties do not have.

For existing code the public surface stays put. Names, types and accessibility are unchanged, and each property still has a public getter and setter, so object initialisers and mapping by property name keep working. The initial values are the same as well: an unassigned backing field gives 0 for Id and Modulo, false for NuovoUtente and null for the nullable and reference properties, exactly as the auto-properties do.

What a caller can notice is the additional events. Filling a record before anyone has subscribed should be harmless, because there is nobody to receive them. A handler that reacts to every property name without looking at it will run more often, and if the inherited OnPropertyChanged probably does no more than raise the event, that is the whole effect. It is still worth checking that it does not also mark the record as modified, since loading the password dates would then count as a modification too.

Validation should come out the same. According to the header, the indexer gives messages only for Codice or Descrizione and recomputes IsValid as a side effect. A binding that validates again after a "Password" notification may therefore cause one more recomputation, but the value of Password plays no part in the required-field rule the header describes. I add no new rule on dates or lengths, because that would change which records can be saved.

A test should subscribe to the record, assign each of the ten properties once, and expect exactly one event carrying that property's exact name, with the new value already readable inside the handler. The names are string literals, so a misspelling compiles and fails silently; checking each one individually is what catches it. I would also pin the defaults of a fresh record, in particular Id at 0 and NuovoUtente at false, and one repeated assignment that yields two events, so that a later equality check is a conscious choice.

@@ -1,9 +1,10 @@
 /*
  * Represents one user record for WPF binding and validates it through IDataErrorInfo. The indexer
  * returns a required-field message for Codice or Descrizione. As a side effect it recomputes
- * IsValid, which UtentiVVM reads to enable saving. Codice, Descrizione, IdProfilo and the three sw
- * flags raise change notifications through OnPropertyChanged. The password fields, Id and
- * NuovoUtente are plain auto-properties with no notification.
+ * IsValid, which UtentiVVM reads to enable saving. Every settable property declared here raises a
+ * change notification through OnPropertyChanged on each assignment, even when the value is the
+ * same as before. ProfiloUtente notifies only when the reference is replaced, not when something
+ * inside the profile changes.
  */
 using System;
 
@@ -97,13 +98,49 @@
             }
         }
 
-        public string Password { get; set; }
-
-        public short? ValiditaPassword { get; set; }
-
-        public DateTime? ScadenzaPassword { get; set; }
-
-        public DateTime? DataPassword { get; set; }
+        private string password;
+        public string Password
+        {
+            get { return password; }
+            set
+            {
+                password = value;
+                OnPropertyChanged("Password");
+            }
+        }
+
+        private short? validitapassword;
+        public short? ValiditaPassword
+        {
+            get { return validitapassword; }
+            set
+            {
+                validitapassword = value;
+                OnPropertyChanged("ValiditaPassword");
+            }
+        }
+
+        private DateTime? scadenzapassword;
+        public DateTime? ScadenzaPassword
+        {
+            get { return scadenzapassword; }
+            set
+            {
+                scadenzapassword = value;
+                OnPropertyChanged("ScadenzaPassword");
+            }
+        }
+
+        private DateTime? datapassword;
+        public DateTime? DataPassword
+        {
+            get { return datapassword; }
+            set
+            {
+                datapassword = value;
+                OnPropertyChanged("DataPassword");
+            }
+        }
 
 
         private short idprofilo;
@@ -121,25 +158,81 @@
             }
         }
 
-        public short Modulo { get; set; }
-
-        public int? IdTecnico { get; set; }
+        private short modulo;
+        public short Modulo
+        {
+            get { return modulo; }
+            set
+            {
+                modulo = value;
+                OnPropertyChanged("Modulo");
+            }
+        }
+
+        private int? idtecnico;
+        public int? IdTecnico
+        {
+            get { return idtecnico; }
+            set
+            {
+                idtecnico = value;
+                OnPropertyChanged("IdTecnico");
+            }
+        }
+
+        private bool nuovoutente;
 
         /// <summary>
         /// True while inserting. UtentiVVM uses it to run the duplicate-code check and to disable
         /// deletion, and UCUtenti uses it to leave Codice editable.
         /// </summary>
-        public bool NuovoUtente { get; set; }
-
-        public ProfiloUtenti ProfiloUtente { get; set; }
-
-        public string DescrizProfilo { get; set; }
+        public bool NuovoUtente
+        {
+            get { return nuovoutente; }
+            set
+            {
+                nuovoutente = value;
+                OnPropertyChanged("NuovoUtente");
+            }
+        }
+
+        private ProfiloUtenti profiloutente;
+        public ProfiloUtenti ProfiloUtente
+        {
+            get { return profiloutente; }
+            set
+            {
+                profiloutente = value;
+                OnPropertyChanged("ProfiloUtente");
+            }
+        }
+
+        private string descrizprofilo;
+        public string DescrizProfilo
+        {
+            get { return descrizprofilo; }
+            set
+            {
+                descrizprofilo = value;
+                OnPropertyChanged("DescrizProfilo");
+            }
+        }
+
+        private int id;
 
         /// <summary>
         /// Stays 0 for a record created by Aggiungi; UtentiVVM enables password reset only when it
         /// is nonzero.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
         private bool? swabilitatoapp;
 
